The phone tests only ever run with a region that writes decimals with a comma, so the check that map links keep dot decimals says nothing about phones that already use a dot. The stops map test should cover both kinds of region and confirm the region really is in force. Tests that don't care about region should behave as they do now.

OnPhone sets CultureInfo.CurrentCulture to es-ES before it creates the TestPhone, and the culture is fixed in that line. Company and trip can be chosen by a test, but the region cannot. The map test is the one whose purpose depends on it: its comment says the link keeps dots even under es-ES, and it expects "&ll=25.725, -100.312&". That covers the harder half of the question only. A screen that gets its dots by undoing a comma, or that reads a coordinate back on the assumption of a comma region, could satisfy this check and still go wrong on a phone whose region writes a dot.

The need is therefore a third choice in the shared setup, next to the two it already has. I make it an optional trailing parameter with es-ES as its default, so calls that pass nothing, or only a company and a trip, keep the comma region. Setting the culture inside the test instead would be too late: the drive action runs after the phone has started and signed in, while the setup deliberately sets the culture before the phone exists. A second helper would only repeat the sign-in steps.

The map test then becomes a theory with two rows, es-ES and es-MX, and its name stays as it is. I pick es-MX because it keeps the language the test already runs in and changes the number format, which is the thing under test. Plain formatting shows the contrast: 25.725 comes out as "25,725" under es-ES and as "25.725" under es-MX. The expected link is the same literal text for both rows, and so is the later "» map 25.6866, -100.3161 (Driving)", because a map position should not depend on the region at all. Today only the first of those two regions is exercised; afterwards each one has to produce both texts.

There is one way such a theory could pass without meaning anything: if the requested region never took effect, or its data did not carry the expected separator, both rows would quietly check the same thing. So each row also states its decimal separator, and the test compares it with the current culture before the first tap. For es-ES that must be a comma and for es-MX a dot. The action is called directly from OnPhone, with no await in between, so it sees the culture that was set there.

The comments that speak of a comma phone as the only case have to follow, both in the setup and above the link check. I leave out regions with an unusual minus sign. They would be a fair further row, but they ask a different question from the decimal separator, and whether the screens handle them still has to be checked.

@@ -22,14 +22,20 @@
     {
         /// <summary>
         /// Signs in, picks the company and confirms, then picks the trip and confirms. Company and
-        /// trip default to the values most tests use.
+        /// trip default to the values most tests use. The culture is the region the phone is set to;
+        /// it defaults to es-ES, which writes decimals with a comma and so shows up numbers that are
+        /// formatted for the reader where a machine reads them.
         /// </summary>
-        static async Task OnPhone(Action<TestPhone> drive, string company = "Logistica Sur", string trip = "SHP6001")
+        static async Task OnPhone(
+            Action<TestPhone> drive,
+            string company = "Logistica Sur",
+            string trip = "SHP6001",
+            string culture = "es-ES")
         {
             using var server = new JobServer();
-            // Set before the phone starts, so every screen formats numbers as a comma-decimal
-            // phone does.
-            CultureInfo.CurrentCulture = new CultureInfo("es-ES"); // the phone writes decimals with a comma
+            // Set before the phone starts, so every screen formats numbers as a phone of that
+            // region does.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             using var phone = new TestPhone();
             // A GPS position is set first so screens that need one have it.
             phone.Run("gps 19.43 -99.13");
@@ -76,10 +82,14 @@
             Assert.DoesNotContain("app error", reject);
         });
 
-        [Fact]
-        public Task The_stops_offered_by_the_form_open_the_map_to_them() => OnPhone(phone =>
+        [Theory]
+        [InlineData("es-ES", ",")]
+        [InlineData("es-MX", ".")]
+        public Task The_stops_offered_by_the_form_open_the_map_to_them(string culture, string separator) => OnPhone(phone =>
         {
-            // Even under the es-ES culture, the map link keeps dots as decimal separators: 25.725,
+            // The region must really be in force, or both rows would check the same thing.
+            Assert.Equal(separator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            // Whatever the region writes, the map link has dots as decimal separators: 25.725,
             // -100.312.
             Assert.Contains("&ll=25.725, -100.312&", phone.Run("tap Tienda Norte > location"));
             phone.Run("tap Tienda Norte");
@@ -89,6 +99,6 @@
             phone.Run("tap Registrar");
             Assert.Contains("- 700131 | DELIVERY | Tienda Norte | PED-1003 | [Ir]", phone.Run("tap Seleccionar"));
             Assert.Contains("» map 25.6866, -100.3161 (Driving)", phone.Run("tap Ir"));
-        }, "Transportes Norte", "SHP5001");
+        }, "Transportes Norte", "SHP5001", culture);
     }
 }
